The paged out-record listing always returns records newest first, by descending id. Anyone who wants to read a book's lending history in the order it happened has to page to the end and reverse each page themselves, and the pages then don't line up with what they expect to read first. The listing should also be able to return pages oldest first, with the same keyword and book filters and the same paging. Existing calls must keep getting newest-first pages exactly as today, and the count must keep matching the pages in either order.

`GetBookOutList` filters `ctx.BookOutList` by keyword and, when `bookid` is greater than zero, by book. It then sorts with `OrderByDescending(item => item.id)` before `Skip((pageindex - 1) * pagesize)` and `Take(pagesize)`. The sort is written out twice, once in each branch of the `bookid > 0` test, and neither branch can sort any other way. The descending order is not a choice the caller can make. It is built into both queries, and that is the gap.

I want the caller to be able to ask for ascending id order. The filters and the paging arithmetic stay exactly as they are. Only the direction of the single sort key changes.

Callers already use the four-argument signature: the example program asks for the first page of ten with an empty keyword and no book, and the tests check which row lands on a given page. Changing that signature would break them. So I keep it and have it forward to a new five-argument overload, passing false for a `bool oldestfirst` parameter. C# optional parameters would also work, but an overload leaves the compiled signature callers bind to untouched, and the rest of the class uses plain parameters everywhere. With false as the default, every existing call keeps the newest-first result.

For the sort itself, I could write a conditional inside each branch. That would give four near-identical query chains and double the duplication that is already there. Instead I add a small private static helper, `SortById`. It takes the filtered `IQueryable<BookOutList>` and the flag, and returns an `IOrderedQueryable<BookOutList>` from either `OrderBy` or `OrderByDescending` on `id`. Both branches pass their `Where` result through it and then apply the same `Skip` and `Take`. Because it only builds on the queryable, the ordering, skipping and taking are still translated into the database query together.

The helper keeps `id` as the only sort key in both directions. So the full oldest-first sequence is exactly the newest-first sequence reversed, and the paging formula needs no change. `GetBookOutCount` has no ordering at all and applies the same two filters. Its result is therefore the right total for either direction and it needs no change. The comment in the first branch says rows come back "newest id first", which would now be true only by default. I reword it to mention the option and keep the worked numbers, since the skip arithmetic is unchanged.

Take an example: 25 matching rows with ids 1 to 25, and `pagesize` 10. Today, `pageindex` 1 returns ids 25 down to 16 and `pageindex` 3 returns ids 5 down to 1. With the new overload and `oldestfirst` true, `pageindex` 1 returns ids 1 to 10 and `pageindex` 3 returns ids 21 to 25. Calling the old signature, or the new one with false, still returns 25 down to 16 for the first page. A `pageindex` beyond the last page still skips past everything and returns an empty list in either direction. A keyword that matches nothing gives an empty list and a count of zero, as before.

Nothing else in the class touches this ordering. The other methods work on single rows by id or by book and do not page, so they need nothing.

A test should pin several things. First, the existing case: with two "Alg" rows, page 2 of size 1 is the earlier row, `first`. The same call with `oldestfirst` true should give the later row instead. With a `bookid` filter and `oldestfirst` true, the first page should start with the lowest id for that book. Finally, concatenating all ascending pages should equal the reverse of all descending pages, and `GetBookOutCount` should equal the total length of either.

@@ -56,28 +56,44 @@
 
         public List<BookOutList> GetBookOutList(int pagesize, int pageindex, string keyword, int bookid)
         {
+            // Newest id first, as before.
+            return GetBookOutList(pagesize, pageindex, keyword, bookid, false);
+        }
+
+        public List<BookOutList> GetBookOutList(int pagesize, int pageindex, string keyword, int bookid, bool oldestfirst)
+        {
             using (TeachBookManagerEntities ctx = new TeachBookManagerEntities())
             {
                 // A bookid of zero or less means no book filter.
                 if (bookid > 0)
                 {
                     // Sorting must come before Skip. pageindex starts at 1, so pagesize 10 and
-                    // pageindex 3 skip 20 rows and return rows 21 to 30, newest id first.
-                    return ctx.BookOutList.Where(item => item.bookname.Contains(keyword) && item.bookid.Equals(bookid))
-                        .OrderByDescending(item => item.id)
+                    // pageindex 3 skip 20 rows and return rows 21 to 30, newest id first, or
+                    // oldest id first when oldestfirst is set.
+                    return SortById(ctx.BookOutList.Where(item => item.bookname.Contains(keyword) && item.bookid.Equals(bookid)), oldestfirst)
                         .Skip((pageindex - 1) * pagesize)
                         .Take(pagesize)
                         .ToList();
                 }
                 else
                 {
-                    return ctx.BookOutList.Where(item => item.bookname.Contains(keyword))
-                        .OrderByDescending(item => item.id)
+                    return SortById(ctx.BookOutList.Where(item => item.bookname.Contains(keyword)), oldestfirst)
                         .Skip((pageindex - 1) * pagesize)
                         .Take(pagesize)
                         .ToList();
                 }
             }
+        }
+
+        private static IOrderedQueryable<BookOutList> SortById(IQueryable<BookOutList> query, bool oldestfirst)
+        {
+            // Both directions sort on id alone, so the full oldest-first sequence is the
+            // newest-first sequence reversed and the same paging applies to either.
+            if (oldestfirst)
+            {
+                return query.OrderBy(item => item.id);
+            }
+            return query.OrderByDescending(item => item.id);
         }
 
         public int GetBookOutCount(string keyword,int bookid)
